When a stamina recovery or a limit expansion goes through in the shop, the counts in the info panel are simply overwritten. Nothing on the panel draws the eye to the number that changed. After a stamina recovery, which can be paid with a ticket or a magic stone, the player has to remember both old values to see which one went down. Please make a counter stand out briefly when a successful purchase changes its number, and keep a counter still when its number is the same. The counter must always return to its normal size, even if the player leaves the shop midway.

Each of the five success branches ends the same way: it shows a message through `AS_MessageClass.ShowSys` and assigns a fresh string to `TextMeshMagicStone.text`. The stamina branch also assigns `TextMeshStamina.text`. These are plain writes, so the digits swap in a single frame while a message is asking for attention elsewhere. Nothing on the panel says that a number has just moved.

The stamina branch is where this hurts most. Its own comment says both counters are refreshed because either may have changed, so the code does not tell the two cases apart at that point. Suppose the panel shows 12 stones and 4 tickets and a ticket pays. The present lines write "12" over "12" and "3" over "4", and both writes look alike. The player has to compare from memory.

A rolling number is the first effect that comes to mind, but it suits these purchases badly. If a count goes from 12 to 11, there is no number in between to roll through, so a roll is just the same swap slightly delayed. A short pop in size works equally well for a change of one or of many, and it needs no new art, label or string. I therefore enlarge the counter at the moment it changes and let it shrink back.

The decision whether to pop belongs in one place, so I add `UpdateCount`, which takes the text mesh and the new string. It compares the string with `mesh.text` and returns if they match; otherwise it writes the text and starts the pop. Comparing with what is on screen is the right test, because the aim is to mark a visible change. It also means the stamina branch does not have to ask which payment was chosen. Taking a string lets the call sites keep the `ToString()` expressions they already have.

With the same example, the new lines leave the stone counter alone because "12" equals "12", while the ticket counter becomes "3" and jumps to 1.4 times its resting scale. Halfway through the 0.3 seconds, with 0.15 left, the factor is 1.2, and at the end it is 1. If a magic stone pays instead and the stones go from 12 to 11, the stone counter pops and the ticket counter stays still.

The delicate part is getting back to the resting size. A coroutine on the shop class would be the obvious fit with the rest of this code, but Unity stops coroutines when their object is deactivated, and one cut off midway would leave the counter enlarged. The main button bar keeps this class's `Hide` as its current hide action, so leaving right after a purchase is an ordinary thing to do. I would then have to store the scales somewhere and reset them each time the shop opens.

A small component on the counter itself avoids that. `CountPop` records the local scale in `Awake`, shrinks the text in `Update`, and restores the recorded scale in `OnDisable`. Unity calls `OnDisable` both when the component switches itself off at the end and when a parent object is deactivated, so finishing normally and leaving midway go through the same restore. The component is nested and private, since nothing outside this class needs it, and it is attached from code the first time a counter changes, so the prefab needs no new setup.

A second purchase while a pop is still running is the other case to get right. `Play` only resets the remaining time and applies the full scale, always multiplying the recorded resting scale and never the current one, so repeated pops cannot build on each other. `UpdateCount` reuses a component that is already attached, which keeps `Awake` from recording an enlarged size as the resting one. Because the component disables itself when done, an idle counter costs no per-frame work.

The order of message and counter stays as it is in each branch: the character limit still shows its message first, and the other four still write the count first. The failure branches do not touch the counters, so a refused request causes no pop. I extend the comment in the stamina branch to say that only a counter whose number differs pops. I am assuming that nothing else scales these two text objects; that is probably so, but it should be checked in the prefab.

A test should pin down four things. An equal string leaves both text and scale untouched. A different string sets the text at once and raises the scale to 1.4 times its resting value. After 0.3 seconds the scale is exactly the resting one. Deactivating the shop layer in the middle of a pop and activating it again shows the counter at its resting scale, and so does a second change that arrives before the first pop has ended.

@@ -540,6 +540,59 @@
 	}
 	
 	
+	/// <summary>
+	/// Writes a count into an info panel counter and pops it, but only when the number differs from
+	/// the one already shown. A counter that did not change stays still.
+	/// </summary>
+	void UpdateCount( tk2dTextMesh mesh, string count )
+	{
+		if( mesh.text == count ) return;
+		mesh.text = count;
+		
+		CountPop pop = mesh.GetComponent<CountPop>();
+		if(pop == null)
+			pop = mesh.gameObject.AddComponent<CountPop>();
+		pop.Play();
+	}
+	
+	/// <summary>
+	/// Enlarges a counter and shrinks it back to its resting scale. OnDisable restores that scale,
+	/// both at the normal end and when the shop is hidden in the middle of a pop.
+	/// </summary>
+	class CountPop : MonoBehaviour
+	{
+		const float				PopTime = 0.3f;
+		const float				PopScale = 1.4f;
+		
+		Vector3					RestScale;
+		float					TimeLeft;
+		
+		void Awake()
+		{
+			RestScale = transform.localScale;
+		}
+		
+		public void Play()
+		{
+			// Always starts from the resting scale, so a pop during another pop does not add up.
+			TimeLeft = PopTime;
+			transform.localScale = RestScale * PopScale;
+			enabled = true;
+		}
+		
+		void Update()
+		{
+			TimeLeft = Mathf.Max(0f, TimeLeft - Time.deltaTime);
+			transform.localScale = RestScale * Mathf.Lerp(1f, PopScale, TimeLeft / PopTime);
+			if(TimeLeft <= 0f) enabled = false;
+		}
+		
+		void OnDisable()
+		{
+			transform.localScale = RestScale;
+		}
+	}
+	
 	public void	ButtonBack()
 	{
 				
@@ -603,7 +656,7 @@
 		if(command.result)
 		{
 			AS_MessageClass.ShowSys(607);
-			TextMeshMagicStone.text = AS_GlobalData.Instance.playerData.totalMagicStone.ToString();
+			UpdateCount( TextMeshMagicStone, AS_GlobalData.Instance.playerData.totalMagicStone.ToString() );
 		}
 		else
 		{
@@ -722,9 +775,10 @@
 		if(command.result)
 		{
 			// Both counters are refreshed because either the stone count or the ticket count may
-			// have changed. Failure shows a modal dialog here, not a short message.
-			TextMeshMagicStone.text = AS_GlobalData.Instance.playerData.totalMagicStone.ToString();
-			TextMeshStamina.text = AS_GlobalData.Instance.systemItem.staminaTicket.ToString();
+			// have changed. Only a counter whose number differs pops, which shows what was paid.
+			// Failure shows a modal dialog here, not a short message.
+			UpdateCount( TextMeshMagicStone, AS_GlobalData.Instance.playerData.totalMagicStone.ToString() );
+			UpdateCount( TextMeshStamina, AS_GlobalData.Instance.systemItem.staminaTicket.ToString() );
 			AS_MessageClass.ShowSys(604);
 		}
 		else
@@ -780,7 +834,7 @@
 		
 		if(command.result)
 		{
-			TextMeshMagicStone.text = AS_GlobalData.Instance.playerData.totalMagicStone.ToString();
+			UpdateCount( TextMeshMagicStone, AS_GlobalData.Instance.playerData.totalMagicStone.ToString() );
 			AS_MessageClass.ShowSys(1015);
 		}
 		else
@@ -835,7 +889,7 @@
 		
 		if(command.result)
 		{
-			TextMeshMagicStone.text = AS_GlobalData.Instance.playerData.totalMagicStone.ToString();
+			UpdateCount( TextMeshMagicStone, AS_GlobalData.Instance.playerData.totalMagicStone.ToString() );
 			AS_MessageClass.ShowSys(1016);
 		}
 		else
@@ -886,7 +940,7 @@
 		
 		if(command.result)
 		{
-			TextMeshMagicStone.text = AS_GlobalData.Instance.playerData.totalMagicStone.ToString();
+			UpdateCount( TextMeshMagicStone, AS_GlobalData.Instance.playerData.totalMagicStone.ToString() );
 			AS_MessageClass.ShowSys(1028);
 		}
 		else
